The PDF selector tests only ever open Manual.pdf, so nothing checks that the entry picked in the dropdown is the one that opens. A selector that always loaded the first document, or looked the choice up at the wrong position in the server's listing, would still pass. Please cover choosing between several PDFs, with another kind of file listed between them. Each opened viewer should show its own document, and only the chosen one should be downloaded. When Manual.pdf is opened a second time, both viewers should also be checked for showing it.

The checks on an opened document all revolve around one name. The cached path is built from "Manual.pdf", the panel's DisplayName and the title text are compared with "Manual.pdf", and the request log is searched for ManualId. That covers opening a document, but not opening the right one out of several, which is the point of having a dropdown.

Two plausible mistakes would get past these checks. The first is a selector that ignores the dropdown's value and always loads the first entry. The second is a selector that takes the dropdown's index and applies it to the server's full listing instead of to the entries it displays. When the expected document is always Manual.pdf, at the front of the list, both mistakes lead to the correct file.

To tell them apart I need a listing in which the two positions differ. I use Manual.pdf, then Hall.e57 with type ScanData, then Survey.pdf. The dropdown should hold only the two PDFs, so Survey.pdf has index 1 there and index 2 in the listing. A selector stuck on the first entry opens Manual.pdf, and AssertShows fails because DisplayName is not "Survey.pdf". A selector that uses index 1 on the full listing lands on Hall.e57, so no viewer for Survey.pdf can come out of it and the test fails as well.

The order of the two loads matters too. I choose Survey.pdf first, while no other document has been opened, and only then Manual.pdf. If Manual.pdf came first, a selector that ignored the choice would pass the first half of the test, and the failure would appear later and be harder to read. With Survey.pdf first, the log must contain exactly one request for SurveyId and none for ManualId at that point, which also rules out a selector that downloads everything it lists.

After the second load there are two viewers, and I check both of them. The new one must show Manual.pdf, and the earlier one must still show Survey.pdf. This catches the case where a later load overwrites the title or the renderer's path of a viewer that is already open. I don't rely on the order in which OpenViewers returns its array, because FindObjectsOfType promises none. Instead I keep a reference to the first viewer and use Assert.Single with a predicate to find the other.

The second document needs its own id and its own bytes. SurveyBytes differs from ManualBytes in its content, so comparing the cached file byte for byte shows that the right payload ended up under the right name. If both documents had the same bytes, that comparison would prove nothing about which one was fetched. The comment on ManualId speaks of both tests sharing one id, which no longer fits once there are three tests, so I reword it.

The checks on what a viewer shows are currently written out inline for one viewer, and I now need them for several viewers and two names. I move them into AssertShows, which takes the viewer and the expected name. It checks that the panel is showing, that DisplayName and the title text match, that the renderer's FilePath is the cached file with forward slashes, and that the renderer's object is active. Copying those assertions into the new test would also work, but the two copies could drift apart.

I leave the byte comparison out of AssertShows on purpose. In the existing test the file is read as soon as the viewer appears, before the two extra frames run. Moving that read into the helper would delay it by those frames and make the check slightly weaker. So the comparison stays where it is, and only the path construction moves into CachedFile, which the helper uses as well. The assertions on IsLoaded and LastLoadError also stay in the existing test, since they concern the missing PDF library and not the choice of document.

For an example of the path check, suppose CachePath is C:\cache on Windows. CachedFile("Survey.pdf") gives C:\cache\Survey.pdf, and AssertShows expects the renderer to hold C:/cache/Survey.pdf. The present lines do the same normalisation, but only for Manual.pdf, so a renderer that always received the path of the first document would not be noticed there.

The choice itself goes through a small helper, Choose, which finds the entry by its text and sets the dropdown's value. Writing the index 1 directly would be shorter, but the reader would have to work out which document it means. If the name is missing, Choose fails with a message that names it, so a listing problem is not mistaken for a loading problem. The test compares the dropdown's texts with Manual.pdf and Survey.pdf beforehand, which also pins their order. I expect the selector to read the dropdown's value when LoadDocument runs; if it keeps the selection some other way, it probably follows the value-changed event, and setting value should serve that too.

The existing test opens Manual.pdf twice, and after the second time it only counts the viewers and the requests. Since AssertShows is now at hand, I apply it to both open viewers after two more frames. A second viewer that appears from the cached copy but has an empty title or no file path would satisfy the count, and now it fails.

Everything here concerns the tests, so the selector's behaviour does not change. The existing assertions all remain, either in place or inside AssertShows, which the existing test calls at the same point after the two frames. The comment at the top of the file gets a sentence about the third test, because it describes what the tests cover.

@@ -4,7 +4,8 @@
  * panel, which hands the file path to a renderer that reports a load error because no PDF library
  * is present. BuildSelector wires every private field by reflection and must run before any
  * Refresh or LoadDocument call. The second test covers an empty listing and a listed name whose
- * path leads out of the cache folder.
+ * path leads out of the cache folder. The third test picks between two listed PDFs and checks
+ * that each viewer shows the document that was chosen for it.
  */
 using System;
 using System.IO;
@@ -24,10 +25,16 @@
     public class PdfTests : ToolPanelsTest
     {
         /// <summary>
-        /// Static, so both tests share one id; it routes the download request and later picks that
+        /// Static, so the tests share one id; it routes the download request and later picks that
         /// request out of the service log.
         /// </summary>
         static readonly Guid ManualId = Guid.NewGuid();
+        /// <summary>The id of a second PDF, for the test that chooses between documents.</summary>
+        static readonly Guid SurveyId = Guid.NewGuid();
+        /// <summary>
+        /// Differs from the manual's payload, so a mixed-up download shows in the cached file.
+        /// </summary>
+        static readonly byte[] SurveyBytes = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Pages >> endobj\n%%EOF\n");
         /// <summary>
         /// A tiny PDF-shaped payload; its length goes into the listing's FileSize, and the cached
         /// file is compared to it byte for byte.
@@ -95,6 +102,30 @@
         static PDFViewerManager[] OpenViewers() =>
             UnityEngine.Object.FindObjectsOfType<PDFViewerManager>().Where(v => v.gameObject.activeInHierarchy).ToArray();
 
+        static string CachedFile(string name) => Path.Combine(Managers.Get<FileCacheManager>().CachePath, name);
+
+        /// <summary>Picks a dropdown entry by its text; a name that is not listed fails the test.</summary>
+        void Choose(string name)
+        {
+            var index = _dropdown.options.Select(o => o.text).ToList().IndexOf(name);
+            Assert.True(index >= 0, $"{name} is not in the dropdown");
+            _dropdown.value = index;
+        }
+
+        /// <summary>The viewer's panel, title and renderer all belong to the named document.</summary>
+        void AssertShows(PDFViewerManager viewer, string name)
+        {
+            var panel = viewer.GetComponent<PDFViewerPanelBehaviour>();
+            Assert.True(panel.IsShowing);
+            Assert.Equal(name, panel.DisplayName);
+            Assert.Equal(name, GetField<TMP_Text>(viewer, "titleText").text);
+            var renderer = GetField<PDFViewer>(viewer, "pdfRenderer");
+            // The renderer's path uses forward slashes, so separators in the combined cache path
+            // are normalised before comparing.
+            Assert.Equal(CachedFile(name).Replace('\\', '/'), renderer.FilePath);
+            Assert.True(renderer.gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheServersPdfsAreListedAndOpeningOneDownloadsItIntoABlankViewer()
         {
@@ -117,21 +148,14 @@
             // The download runs over frames; RunUntil keeps stepping until one viewer shows or its
             // limit of 5 runs out.
             Assert.True(RunUntil(() => OpenViewers().Length == 1, 5));
-            var file = Path.Combine(Managers.Get<FileCacheManager>().CachePath, "Manual.pdf");
-            Assert.Equal(ManualBytes, File.ReadAllBytes(file));
+            Assert.Equal(ManualBytes, File.ReadAllBytes(CachedFile("Manual.pdf")));
 
             var viewer = OpenViewers()[0];
             FrameLoop.Run(2);
+            AssertShows(viewer, "Manual.pdf");
             var panel = viewer.GetComponent<PDFViewerPanelBehaviour>();
-            Assert.True(panel.IsShowing);
-            Assert.Equal("Manual.pdf", panel.DisplayName);
-            Assert.Equal("Manual.pdf", GetField<TMP_Text>(viewer, "titleText").text);
             // the renderer is given the downloaded file; with no PDF library it stays empty
             var renderer = GetField<PDFViewer>(viewer, "pdfRenderer");
-            // The renderer's path uses forward slashes, so separators in the combined cache path
-            // are normalised before comparing.
-            Assert.Equal(file.Replace('\\', '/'), renderer.FilePath);
-            Assert.True(renderer.gameObject.activeSelf);
             Assert.False(renderer.IsLoaded);
             Assert.StartsWith("No PDF renderer is available", renderer.LastLoadError);
 
@@ -141,6 +165,9 @@
             // Assert.Single on the request log proves the file's id was fetched only once across
             // both loads.
             Assert.Single(service.Requests, r => r.Path == $"NonProc/{ManualId}");
+            // the viewer opened from the cached copy shows the manual just as the first one does
+            FrameLoop.Run(2);
+            Assert.All(OpenViewers(), v => AssertShows(v, "Manual.pdf"));
 
             // closing a viewer removes it
             panel.ClosePanel();
@@ -176,5 +203,41 @@
             Assert.DoesNotContain(service.Requests, r => r.Path == $"NonProc/{evil}");
             Assert.Empty(OpenViewers());
         }
+
+        [Fact]
+        public void TheEntryChosenInTheDropdownIsTheOneDownloadedAndShown()
+        {
+            // The scan between the PDFs is not offered, so Survey.pdf stands at another position
+            // in the dropdown than in the server's listing.
+            using var service = new FakeWebService()
+                .On("GET", "NonProc", r => FakeWebService.Response.Text(Listing(
+                    (ManualId, "Manual.pdf", "Document", ManualBytes.Length),
+                    (Guid.NewGuid(), "Hall.e57", "ScanData", 10),
+                    (SurveyId, "Survey.pdf", "Document", SurveyBytes.Length))))
+                .On("GET", $"NonProc/{ManualId}", r => FakeWebService.Response.Bytes(ManualBytes))
+                .On("GET", $"NonProc/{SurveyId}", r => FakeWebService.Response.Bytes(SurveyBytes));
+            BuildSelector(service);
+            _selector.Refresh();
+            Assert.Equal(new[] { "Manual.pdf", "Survey.pdf" }, _dropdown.options.Select(o => o.text));
+
+            Choose("Survey.pdf");
+            _selector.LoadDocument();
+            Assert.True(RunUntil(() => OpenViewers().Length == 1, 5));
+            FrameLoop.Run(2);
+            var survey = OpenViewers()[0];
+            AssertShows(survey, "Survey.pdf");
+            Assert.Equal(SurveyBytes, File.ReadAllBytes(CachedFile("Survey.pdf")));
+            Assert.Single(service.Requests, r => r.Path == $"NonProc/{SurveyId}");
+            Assert.DoesNotContain(service.Requests, r => r.Path == $"NonProc/{ManualId}");
+
+            // choosing the other entry opens a second viewer and leaves the first one as it was
+            Choose("Manual.pdf");
+            _selector.LoadDocument();
+            Assert.True(RunUntil(() => OpenViewers().Length == 2, 5));
+            FrameLoop.Run(2);
+            AssertShows(Assert.Single(OpenViewers(), v => v != survey), "Manual.pdf");
+            Assert.Equal(ManualBytes, File.ReadAllBytes(CachedFile("Manual.pdf")));
+            AssertShows(survey, "Survey.pdf");
+        }
     }
 }
